The update status line is remembered as three loose pieces (a resource key, its args and raw provider text) that only make sense as a set. Nothing holds them together: one place sets only the key, another sets all three, each re-renders by hand, and the comment explaining the rule sits in the branch that touches none of them. Please make the remembered status a single value that is always replaced whole, with its rendering rule in one place. Displayed text, raw-over-key precedence, re-rendering on locale change and notification order must all stay as they are.

The status line has two layers. StatusText is the rendered string, and behind it the service remembers what that string was made from, so that a locale change can produce it again. That memory is three private fields: _statusKey, _statusRaw and _statusArgs. They form one fact, yet the class declares them as three independent ones, and _statusArgs does not even sit with the other two but directly under _availableVersion, where it looks as if it belongs to the offered version.

The cost shows in the writers. The constructor assigns _statusKey from the engine's idle key and then sets StatusText from RenderStatus. It is correct only because _statusArgs and _statusRaw still have their initial values at that point. OnStatus assigns all three and then repeats the same StatusText line. So there are two writers with two different ideas of what setting the status means, and the constructor's version would be wrong anywhere else: after a raw report it would leave the raw text in place, and RenderStatus would keep returning that instead of the new key.

The rule that the three go together exists only as a comment, and that comment has ended up in the wrong place. It says that raw text, key and args are replaced together, but it stands in the branch for a found version, just above the assignment to AvailableVersion, and that branch returns before any of the three is touched. Someone reading it there learns something false about that branch and finds no such guidance where the assignments actually happen.

I want the type to carry the rule instead. A small private StatusLine class holds key, args and raw text in readonly fields, and the service keeps one _statusLine reference. With no setters there is no way to replace a key and forget the args. The constructor of the class is private too, so a line comes only from Empty, from ForKey, or from FromReport, which takes all three parts from one engine report.

Rendering moves into the same class, since the precedence between raw text and key is a property of the line and not of the service. Render returns the raw text if there is any, an empty string if there is no key either, and otherwise the localized format with the args. That is the same decision as the present null-coalescing expression, in the same order, with the same calls to LocalizationResourceManager and LocFormat. It looks the resource up on each call, which is what makes re-rendering after a locale change work.

The simplest alternative is to keep the last UpdateStatus and render from that. It fits OnStatus well, but the constructor has only a key and would have to make up a complete report, including a state, just to show the idle line. A report can also carry a version, which has nothing to do with this text. Moving _statusArgs beside its siblings and relocating the comment would be smaller still, but it would leave the partial assignment possible. A record would work as well; I prefer a plain class because nothing compares status lines, and the private constructor keeps the ways of making one few.

Both writers then go through one ShowStatus method, which stores the line and then sets StatusText from it. I keep that order, storing first and rendering second, because it is today's order: a handler that reacts to the StatusText change runs when the remembered line is already the new one. In OnStatus the assignment to State still comes before any of this, so observers see the state change ahead of the text, as they do now.

Take a report with the key "K1" and the args ["2.0"], followed by one with no key, no args and the raw text "feed timed out". Today the first sets _statusKey to "K1" and _statusArgs to the one-element array, and the text is the format for K1 filled with 2.0. The second overwrites all three and the text becomes "feed timed out". With the new lines the first report produces one StatusLine and the second replaces it with another; the two texts are identical to today's, and nothing of K1 survives the second report.

Now take the constructor with an idle key "K0". Today _statusKey becomes "K0" while args stay an empty array and raw stays null, so the text is K0 formatted with no args. ForKey("K0") spells out exactly that combination, so the result matches. If the idle key were null, both versions give an empty line. I let ForKey accept null because the present field accepts it, and I would rather not tighten that here.

The field starts as StatusLine.Empty, which equals today's initial values: no key, no raw text, empty args. That matters because the render on a locale change dereferences the field, so it must never be null. OnLocaleChanged keeps reading the field inside the lambda given to OnUi, at the moment the action runs. If that action is queued and a report lands first, it renders the newer line, as it does today.

A few neighbours deserve care. The branch for a found version still only sets AvailableVersion and returns, now without the stray comment. The check on st.Raw that logs unclassified provider text keeps reading the report itself, so what gets logged does not depend on the new type. The settings view model exposes this service and uses its settings, checks and channel switch, and the apply flow uses the verdict, the apply call and the two log methods; neither can depend on these private fields.

Tests should pin behaviour, not the new type. I would check that the text is the idle line right after construction, that a raw report shows verbatim and stays so after a locale change, that a keyed report following a raw one shows the localized text, and that a locale change re-renders a keyed line with its args. A version-only report should leave StatusText alone. Getting reports into the service probably needs an engine driven by a fake backend, and whether the existing tests already have one still has to be checked.

@@ -26,10 +26,8 @@
     [NotifyPropertyChangedFor(nameof(IsBusy))]
     private UpdateState _state;
 
-    // The line to show now: a resource key with its args, or raw
-    // provider text, which is shown verbatim, never localized.
-    private string? _statusKey;
-    private string? _statusRaw;
+    // The line to show now, always replaced as a whole; StatusText is its rendering.
+    private StatusLine _statusLine = StatusLine.Empty;
 
     /// <summary>One-line update status, re-rendered on every status change and locale change.</summary>
     [ObservableProperty]
@@ -38,7 +36,6 @@
     /// <summary>The version being offered ("" when none), shown on the banner button.</summary>
     [ObservableProperty]
     private string _availableVersion = string.Empty;
-    private object[] _statusArgs = Array.Empty<object>();
 
     /// <summary>Raised when a check finds a version to install.</summary>
     public event Action<string>? UpdateFound;
@@ -60,8 +57,7 @@
         _engine.OfferFound = v => { try { UpdateFound?.Invoke(v); } catch { /* UI notification must never break an update check */ } };
         // Seeds the idle line before any engine report, so the status text is never blank at first
         // bind.
-        _statusKey = _engine.IdleKey();
-        StatusText = RenderStatus();
+        ShowStatus(StatusLine.ForKey(_engine.IdleKey()));
         // The status is stored as a key plus args rather than as text, so a locale change can
         // re-render it in the new language.
         LocalizationResourceManager.Current.PropertyChanged += OnLocaleChanged;
@@ -150,17 +146,12 @@
         // where they were.
         if (st.Version is not null)
         {
-            // Raw text, key and args are replaced together so RenderStatus never mixes a new key
-            // with old args.
             AvailableVersion = st.Version;
             return;
         }
 
         State = st.State;
-        _statusKey = st.Key;
-        _statusArgs = st.Args;
-        _statusRaw = st.Raw;
-        StatusText = RenderStatus();
+        ShowStatus(StatusLine.FromReport(st));
         if (st.Raw is not null)
         {
             // Unclassified provider text: logged as well as shown.
@@ -168,14 +159,16 @@
         }
     });
 
-    /// <summary>
-    /// Raw provider text takes precedence over the key; with neither, the line is empty.
-    /// </summary>
-    private string RenderStatus() => _statusRaw
-        ?? (_statusKey is null ? string.Empty : LocFormat.Format(LocalizationResourceManager.Current[_statusKey], _statusArgs));
+    /// <summary>Makes <paramref name="line"/> the current status and renders it.</summary>
+    private void ShowStatus(StatusLine line)
+    {
+        // Stored before rendering, so a StatusText observer never meets the previous line.
+        _statusLine = line;
+        StatusText = line.Render();
+    }
 
     private void OnLocaleChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
-        => OnUi(() => StatusText = RenderStatus());
+        => OnUi(() => StatusText = _statusLine.Render());
 
     private static void OnUi(Action action)
     {
@@ -200,6 +193,50 @@
         }
     }
 
+    /// <summary>
+    /// What the status line says, apart from its rendered text: a resource key with its args,
+    /// or raw provider text. Immutable, so a new key is never mixed with old args.
+    /// </summary>
+    private sealed class StatusLine
+    {
+        /// <summary>The line that says nothing.</summary>
+        public static readonly StatusLine Empty = new(null, Array.Empty<object>(), null);
+
+        private readonly string? _key;
+        private readonly object[] _args;
+        private readonly string? _raw;
+
+        private StatusLine(string? key, object[] args, string? raw)
+        {
+            _key = key;
+            _args = args;
+            _raw = raw;
+        }
+
+        /// <summary>A localized line that takes no args.</summary>
+        public static StatusLine ForKey(string? key) => new(key, Array.Empty<object>(), null);
+
+        /// <summary>The line an engine report asks for.</summary>
+        public static StatusLine FromReport(UpdateStatus st) => new(st.Key, st.Args, st.Raw);
+
+        /// <summary>
+        /// The text in the current language. Raw provider text takes precedence over the key;
+        /// with neither, the line is empty.
+        /// </summary>
+        public string Render()
+        {
+            if (_raw is not null)
+            {
+                // Provider text is shown verbatim, never localized.
+                return _raw;
+            }
+
+            return _key is null
+                ? string.Empty
+                : LocFormat.Format(LocalizationResourceManager.Current[_key], _args);
+        }
+    }
+
     /// <summary>The real feed: Velopack over a feed URL.</summary>
     private sealed class VelopackBackend : IUpdateBackend
     {
